A file logger created with append set to false wipes its own log when it is pointed at the same file again, even if that file is written with a different spelling or relative path. Re-setting the current file name should keep what this logger has already written. Switching to a genuinely different existing file should still clear it.

SetFilename stores the new name and then, when m_Append is false and the file exists, calls FileEx.Delete on it. It never looks at what m_Filename was before, so there is no difference between moving to another file and setting the name this logger is already writing to. Take a logger built as LogFile("C:\logs\app.log", false) that has written a few lines. Today SetFilename("C:\logs\app.log") finds the file and deletes it, and those lines are gone. The deletion is only meant to give a fresh start for a file this logger has not used yet. The same thing happens when the name is spelled differently, such as "app.log" while the working directory is "C:\logs", or "C:\Logs\APP.log".

The fix is to compare the old and new names before m_Filename is overwritten, and to skip the deletion when both name the same file. I could compare the raw strings with a plain equality check, but that misses relative versus absolute paths and differences in case. So I compare the strings first, ignoring case, and then compare the Path.GetFullPath results. The code writes code page 1252 and clearly targets Windows, where file names are not case sensitive, so an ordinal case-insensitive comparison fits. I put the check in a small private static helper at the end of the class, because SetFilename is internal and the rolling loggers probably call it repeatedly.

If Path.GetFullPath throws, for a null name, invalid characters or an overlong path, the helper returns false. SetFilename then does exactly what it does today and still lets FileEx report its own errors. In the same case, a null new name is equal to a null old name and counts as the same file. The constructors stay as they are: at construction there is no previous file to protect. The rolling loggers create their LogFile with append true, so nothing changes for them. The comment in SetFilename has to describe the new exception for the current file.

A test should cover these cases. A logger with append false writes "eins", then SetFilename is called with the same path, and then "zwei" is written; the file should hold both lines. The same should hold when the path differs only in case. A different existing file passed to SetFilename should still be deleted before the next write.

@@ -92,9 +92,11 @@
 		internal void SetFilename(string filename)
 		{
 			// The same deletion rule applies to the new name, so with append false, switching to
-			// an existing file deletes it.
+			// an existing file deletes it. Setting the name of the file already in use keeps it,
+			// since its content was written by this logger.
+			bool sameFile = IsSameFile(m_Filename, filename);
 			m_Filename = filename;
-			if (!m_Append && FileEx.Exists(filename))
+			if (!m_Append && !sameFile && FileEx.Exists(filename))
 			{
 				FileEx.Delete(filename);
 			}
@@ -118,5 +120,27 @@
 				stream.WriteLine(LogUtilities.FormatMessage(level, message, source, time));
 			}
 		}
+
+		/// <summary>
+		/// Gibt an, ob zwei Dateinamen dieselbe Datei bezeichnen.
+		/// </summary>
+		/// <param name="first">Der erste Dateiname.</param>
+		/// <param name="second">Der zweite Dateiname.</param>
+		/// <returns>true, wenn beide Namen dieselbe Datei bezeichnen.</returns>
+		private static bool IsSameFile(string first, string second)
+		{
+			if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			try
+			{
+				return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
